Attaching a hero cache a second time without detaching lists every hero twice and leaves a subscription behind, so after one detach the emptied cache still fills up from events. Attaching again should rebuild the list from what the player has now. Attaching to another player should switch to that player, and a late detach for the former player should then change nothing. Each hero should be listed once, with or without a unique id, however it was found, including heroes announced while attaching is still collecting. An event without a hero should still be logged but must not leave an empty entry.

The cache is meant to hold one flat list of one player's heroes, but nothing in it remembers which player that is. Attach scans the player, appends whatever it finds and then adds a handler to the controller's HeroEvent. It never asks whether the list already has content or whether a handler is already in place. Detach clears the list and removes one handler from the controller of the player it is given. The two only balance when they are called strictly in pairs.

Take a player whose city has heroes 11 and 12 in its primary hero structure and hero 13 on a march. The first Attach gives three entries and one subscription. A second Attach gives six entries and two subscriptions. One Detach then brings the list to zero but leaves one handler alive, so a Create event for hero 14 puts an entry into a cache that its owner believes is switched off.

The duplicates come from the scan having its own way into the list. The structure loop calls Add on the list it gets from GetApplicableList, and the march loop calls Add on the field directly. Only the event handler goes through Contains. Even a single Attach lists a hero twice if it turns up both in a structure and on a march. Whether the game ever reports a hero in both places at once still has to be checked, but the cache should not depend on that.

Contains has two gaps of its own. It matches by unique id only, so a hero without an id is never recognised, even when the very same object is already listed. It also answers a null hero by logging an error and returning false. The handler reads false as "not listed yet" and adds the null. The next Create event for hero 15 then walks the list, reaches that null entry and dereferences its UniqueIdObject, which throws.

I want one way into the list. A private AddHero takes a hero, logs the same "Invalid parameters" text and stops if it is null, and adds it only if Contains says no. The structure loop, the march loop and the event handler all call it. With the null check there, Contains no longer has to give an answer for a case that has no good one. For the same null event the new code logs once and the list stays as it was, so the event for hero 15 is handled normally.

Contains then compares the instance first and the unique id second. The id comparison stays as it is, so two objects sharing an id still count as one hero and the entry found first is the one that stays. That matters because callers probably hold on to the order of the list. Two different objects that both lack an id remain two entries, since nothing says they are the same hero.

I considered a dictionary keyed by unique id instead of walking the list. It fits badly here. HasUniqueId tells me that a hero can be without an id, so some heroes would need a second store anyway, and a hero that gains its id later would sit under no key. The same List object is also probably handed out to callers, and an index beside it could drift apart from it. A player's hero count is probably small, so a linear check per added hero is acceptable.

For the lifecycle I keep the attached Player in a field. Attach first releases whatever the cache followed before, then records the new player, subscribes and scans. In the example above, the second Attach clears the three entries, removes the handler, adds it again and finds three heroes: three entries and one subscription. One Detach afterwards really silences the cache, and the event for hero 14 no longer reaches it. A rebuild also drops heroes the player no longer has, which no event handled here does.

Simply returning early when the same player is attached again would also stop the duplicates. It would leave a stale list, though, and do nothing for a switch to another player, where the list would still mix the heroes of both. Calling Attach reads as a request for the current state, so a rebuild is the better meaning. I clear the existing list in place and do not create a new one, so anybody holding a reference to it keeps seeing the live content.

Detach needs more care once a switch is possible. With Attach for player A, Attach for player B and then a late Detach for A, the present code empties the list while B's handler stays. The new code sees that A is not the one being followed and returns, so B's heroes survive. I compare the controllers and not the Player objects, because the subscription belongs to the controller, and a second Player object sharing it can detach today. When nothing is attached, Detach still clears the list.

Subscribing after the scan means that a hero announced during the scan is lost, as the present comment admits. Turning the order round used to be risky, because the scan would have added such a hero a second time. With AddHero in between, that is harmless. If the scan throws halfway, the player is already recorded, so a later Attach or Detach cleans up properly. I rely on a Player keeping the same Controller for as long as it is attached. The present Detach relies on that too, but it should be confirmed.

The class is marked Serializable, so the new field gets NonSerialized: which player is followed is a matter for the running process, and serialized data should keep its shape. GetApplicableList loses its only purpose once everything goes through AddHero, and being private it can go. HeroStructures stays untouched, since City iterates over it. Several comments become false, namely the file header, the note on subscription order, the summary of Contains and the remark that nothing ever removes a hero, so they have to be reworded.

Tests should pin down the count after two Attach calls, and that an event after one following Detach leaves the list empty. They should cover a hero present in both a structure and a march, the same id-less object announced twice, and two distinct id-less objects staying separate. A Create event with a null hero should log and leave the count alone, and the next event should still work. Last comes the switch from A to B: only B's heroes are listed, A's events are ignored, and a late Detach for A changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one flat list of a player's heroes. Attach scans each city's primary hero structure and
- * each march for heroes, then subscribes to the player controller's HeroEvent. From then on,
- * Create and Stationed events add any hero whose unique id is not already listed. Detach clears
- * the list and unsubscribes. The scan in FindHeroes adds heroes without checking for duplicates,
- * so a second Attach without Detach adds every hero again and subscribes twice.
+ * each march for heroes, having subscribed to the player controller's HeroEvent. From then on,
+ * Create and Stationed events add heroes too. Scan and events share one check, so each hero is
+ * listed once. The cache follows one player at a time: Attach first lets go of the player it
+ * followed before, so a second Attach rebuilds the list. Detach clears the list and unsubscribes,
+ * unless the cache follows another player by then.
  */
 namespace Darkzone.Game.Data
 {
@@ -16,6 +17,9 @@
     {
         public static readonly StructureType[] HeroStructures = new StructureType[] { StructureType.CommandPost, StructureType.StrategicOutpost, StructureType.HarvestOutpost };
         private List<Hero> heroes;
+        // Only a running cache follows a player, so this stays out of the serialized data.
+        [NonSerialized]
+        private Player attachedPlayer;
 
         public HeroCache()
         {
@@ -24,18 +28,37 @@
 
         public void Attach(Player player)
         {
+            this.Release();
+            this.attachedPlayer = player;
+            // The subscription happens before the scan, so a hero announced during the scan is
+            // kept. AddHero skips it if the scan finds it as well.
+            player.Controller.HeroEvent += new EventHandler(this.OnHeroEvent);
             this.FindHeroes(player);
-            // The subscription happens after the scan, so events arriving during the scan are not
-            // handled.
-            player.Controller.HeroEvent += new EventHandler(this.OnHeroEvent);
         }
 
+        /// <summary>
+        /// A call for a player that the cache no longer follows is ignored, so a late Detach does
+        /// not empty the list of the player attached since.
+        /// </summary>
         public void Detach(Player player)
         {
+            if ((this.attachedPlayer != null) && !object.ReferenceEquals(this.attachedPlayer.Controller, player.Controller))
+            {
+                return;
+            }
+            this.Release();
+        }
+
+        private void Release()
+        {
             this.heroes.Clear();
-            // A new delegate for the same method on the same instance matches the one added in
-            // Attach, so the unsubscribe removes it.
-            player.Controller.HeroEvent -= new EventHandler(this.OnHeroEvent);
+            if (this.attachedPlayer != null)
+            {
+                // A new delegate for the same method on the same instance matches the one added in
+                // Attach, so the unsubscribe removes it.
+                this.attachedPlayer.Controller.HeroEvent -= new EventHandler(this.OnHeroEvent);
+                this.attachedPlayer = null;
+            }
         }
 
         private void FindHeroes(Player player)
@@ -46,13 +69,11 @@
                 Structure primaryHeroStructure = city.GetPrimaryHeroStructure();
                 if ((primaryHeroStructure != null) && primaryHeroStructure.HasHero())
                 {
-                    // Every structure maps to the same single list, so structure heroes and march
-                    // heroes end up together.
-                    List<Hero> applicableList = this.GetApplicableList(primaryHeroStructure);
+                    // Structure heroes and march heroes end up together in the one list.
                     List<Hero> heroes = primaryHeroStructure.Heroes;
                     foreach (Hero item in heroes)
                     {
-                        applicableList.Add(item);
+                        this.AddHero(item);
                     }
                 }
             }
@@ -61,13 +82,27 @@
             {
                 if (march.HasHero())
                 {
-                    this.heroes.Add(march.Hero);
+                    this.AddHero(march.Hero);
                 }
             }
         }
 
-        private List<Hero> GetApplicableList(Structure structure) => 
-            this.heroes;
+        /// <summary>
+        /// This is the only way into the list. A null hero is logged and left out, and a hero that
+        /// is already listed is skipped.
+        /// </summary>
+        private void AddHero(Hero hero)
+        {
+            if (hero == null)
+            {
+                LogUtils.LogError("Invalid parameters");
+                return;
+            }
+            if (!this.Contains(hero))
+            {
+                this.heroes.Add(hero);
+            }
+        }
 
         public bool HasHero() => 
             (this.heroes.Count > 0);
@@ -96,18 +131,18 @@
             this.heroes;
 
         /// <summary>
-        /// The match is by unique id only, so a hero without an id is never found.
+        /// The match is by instance or by unique id, so a hero without an id is found only as the
+        /// same instance.
         /// </summary>
-        private bool Contains(List<Hero> heroList, Hero hero)
+        private bool Contains(Hero hero)
         {
-            if ((hero == null) || (heroList == null))
+            for (int i = 0; i < this.heroes.Count; i++)
             {
-                LogUtils.LogError("Invalid parameters");
-                return false;
-            }
-            for (int i = 0; i < heroList.Count; i++)
-            {
-                Hero other = heroList[i];
+                Hero other = this.heroes[i];
+                if (object.ReferenceEquals(other, hero))
+                {
+                    return true;
+                }
                 if (other.UniqueIdObject.HasUniqueId() && (hero.UniqueIdObject.HasUniqueId() && (other.UniqueIdObject.GetUniqueId() == hero.UniqueIdObject.GetUniqueId())))
                 {
                     return true;
@@ -118,17 +153,17 @@
 
         /// <summary>
         /// Arguments that are not HeroEventArgs are ignored, as are all event types other than
-        /// Create and Stationed, such as LevelUp. Nothing in this class ever removes a hero.
+        /// Create and Stationed, such as LevelUp. No event removes a hero; heroes that are gone
+        /// drop out only when Attach rebuilds the list.
         /// </summary>
         private void OnHeroEvent(object sender, EventArgs e)
         {
             HeroEventArgs args = e as HeroEventArgs;
             if (args != null)
             {
-                Hero hero = args.Hero;
-                if (((args.EventType == HeroEventArgs.HeroEventType.Create) || (args.EventType == HeroEventArgs.HeroEventType.Stationed)) && !this.Contains(this.heroes, hero))
+                if ((args.EventType == HeroEventArgs.HeroEventType.Create) || (args.EventType == HeroEventArgs.HeroEventType.Stationed))
                 {
-                    this.heroes.Add(hero);
+                    this.AddHero(args.Hero);
                 }
             }
         }
